When the IPC link to UpdateInfo fails, the cause is lost. IsRunningServices returns false both for an unreachable server and for one that answers that nothing is running, and SetIsUpdating drops its write without a trace. A constructor that fails after its channel is registered also leaves the channel behind, so a retry complains about the channel name instead of the real fault. Callers should be able to ask a client why its latest call failed, and a failed construction should leave no channel registered. Return values and the no-throw behaviour of both calls must stay.

The two calls on the client treat every failure the same way. IsRunningServices reads the property on the proxy inside a try and answers false from a bare catch, and SetIsUpdating has the same shape with a catch that does nothing at all. CreateUpdateInfoReference also catches everything and returns null. In all three places the exception object is discarded, so the one piece of information that explains the outcome is gone by the time the caller gets control back.

That matters because false carries two meanings. The updater goes ahead when IsRunningServices is false, which is reasonable if the server says nothing is running, and probably also intended when no server is there. But a server that is up and fails while answering looks exactly the same, and so does a wrong URI. Nobody can tell these apart from the outside, and a dropped SetIsUpdating(true) is harder still to notice, since that method returns nothing.

The simplest cure would be to let the exceptions out, or to catch only remoting ones. I decide against both. The header comment promises that callers never see remoting exceptions from these two methods, and callers use them without a guard. Narrowing the catch would also force me to list what a dead server can raise on each runtime, and the constructor comment already shows that .NET and Mono differ in their IPC channels. A wrong guess there would turn a quiet false into a crash. So the catches stay as wide as they are, and the exception is kept instead of dropped.

I keep it in a read-only property, LastError, on the client. An out parameter or a result object would alter the signatures that callers compile against, while a property is purely additive. Its type is Exception rather than string, so the type and any inner exception survive. The value has to describe the latest call only, otherwise an old failure would linger after the server comes back. Each call builds a fresh proxy through CreateUpdateInfoReference, so clearing it at the top of that method covers them all in one place. The method must stop being static for this, which is harmless because it is private.

Take a client whose server is not running. Today IsRunningServices returns false and nothing else is available. Afterwards it still returns false, and LastError holds the exception that the property read raised. If the server then starts and reports that no services run, the result is false again, but LastError is null, because the call clears it and the read succeeds. SetIsUpdating(true) against a dead server still returns normally, with the reason now in LastError.

The constructor loses the cause in another way. Just before the type registration it registers ClientChannel, and that registration belongs to the application domain, not to the object. If building the WellKnownClientTypeEntry or calling RegisterWellKnownClientType throws, no client exists, yet the channel remains. Suppose UpdateInfo has already been mapped as a client type by other code. The first new IpcClient() fails with the remoting error about that mapping. A second attempt fails earlier, because a channel named "ipc client" is already there, and that message points at the wrong thing.

I put the steps after the channel registration in a try whose catch unregisters ClientChannel and rethrows with a plain throw, so the type, message and stack of the original exception reach the caller as they do now. In the example, the second attempt then reports the mapping problem again, and once that is solved a further attempt can succeed. RegisterChannel itself stays outside the try: if it refuses the channel, there is nothing of ours to take back. The early return for a process that serves UpdateInfo itself sits inside the try but raises nothing, so that path keeps its channel as before.

There are limits worth writing down. A proxy handed out by GetUpdateInfo can throw later, when its members are used, and the client has no part in that call, so LastError does not cover it. The property comment says so. The property is also plain instance state: if several threads share one client, one call can overwrite the reason of another. I accept that, since the return values do not depend on it. The header comment gains a sentence on each new behaviour.

A test should pin down that IsRunningServices with no server returns false and leaves LastError set, that SetIsUpdating does not throw and does the same, and that a successful read resets it to null. For the constructor, a test can map UpdateInfo as a client type first, expect the construction to throw, and then check that ChannelServices.RegisteredChannels holds no channel named "ipc client". Since such mappings last for the whole application domain, that case probably needs a domain of its own.

@@ -3,7 +3,9 @@
  * constructor registers a named client channel and, unless UpdateInfo is already served in this
  * process, maps the type to its IPC URI. Each call builds a fresh proxy. When the server cannot be
  * reached, reads return false, writes are dropped and GetUpdateInfo may return null, so callers
- * never see remoting exceptions from IsRunningServices or SetIsUpdating.
+ * never see remoting exceptions from IsRunningServices or SetIsUpdating. LastError keeps the
+ * exception behind such a failure until the next call. A constructor that fails after registering
+ * its channel takes that registration back.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
     {
         private IpcClientChannel ClientChannel { get; set; }
 
+        /// <summary>
+        /// What made the most recent call on this client fail, or null if that call went through.
+        /// It tells an unreachable server apart from one that answered false. Failures on members
+        /// of the proxy that GetUpdateInfo hands out surface there and are not recorded here.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public IpcClient()
         {
 
@@ -25,13 +34,24 @@
             ClientChannel = new IpcClientChannel(new System.Collections.Hashtable { ["name"] = "ipc client" }, null);
             ChannelServices.RegisterChannel(ClientChannel);
 
-           var remoteType= new WellKnownClientTypeEntry(typeof (UpdateInfo), IpcConstants.GetObjectUri("UpdateInfo"));
-           // When this process itself serves UpdateInfo as a well-known service type, registering
-           // it as a client type too would clash, so registration stops here.
-           if (RemotingConfiguration.GetRegisteredWellKnownServiceTypes().Any(entry=>entry.ObjectType==remoteType.ObjectType))
-                return;
-           
-            RemotingConfiguration.RegisterWellKnownClientType(typeof(UpdateInfo), IpcConstants.GetObjectUri("UpdateInfo"));
+            // The channel now belongs to the application domain, not to this object. If a later step
+            // fails, leaving it registered would make the next attempt fail on the channel name and
+            // hide the real cause.
+            try
+            {
+                var remoteType = new WellKnownClientTypeEntry(typeof (UpdateInfo), IpcConstants.GetObjectUri("UpdateInfo"));
+                // When this process itself serves UpdateInfo as a well-known service type, registering
+                // it as a client type too would clash, so registration stops here.
+                if (RemotingConfiguration.GetRegisteredWellKnownServiceTypes().Any(entry=>entry.ObjectType==remoteType.ObjectType))
+                    return;
+
+                RemotingConfiguration.RegisterWellKnownClientType(typeof(UpdateInfo), IpcConstants.GetObjectUri("UpdateInfo"));
+            }
+            catch (Exception)
+            {
+                ChannelServices.UnregisterChannel(ClientChannel);
+                throw;
+            }
         }
 
         public bool IsRunningServices()
@@ -45,8 +65,9 @@
             {
                 return updateInfo.IsRunningServices;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
         }
@@ -68,19 +89,25 @@
             {
                 updateInfo.SetIsUpdating(isUpdating);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The write is dropped; LastError is the only sign of it.
+                LastError = ex;
             }
         }
 
-        private static UpdateInfo CreateUpdateInfoReference()
+        private UpdateInfo CreateUpdateInfoReference()
         {
+            // Every call on the client starts here, so this is where an earlier failure is forgotten.
+            LastError = null;
+
             try
             {
                 return (UpdateInfo) Activator.GetObject(typeof (UpdateInfo), IpcConstants.GetObjectUri("UpdateInfo"));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
